CreateShapeData decides over and over whether saved object data exists: once inside the Box case, again inside the Polygon case, and once more before the transform and positions are copied. Each zone type is therefore also constructed in two ways. Please make the presence of saved data a single decision for everything copied into the shape, so the method is easier to follow and extend. Results must stay identical.

The method mixes two questions. One is which kind of shape to build, which depends only on the requested shape. The other is whether there is saved data to copy in, which depends only on objectData. The Box and Polygon cases answer both at once with a conditional expression, so BoxZoneData and PolygonZoneData each have two construction sites. A few lines later the same null test comes back to guard VbTransform, Positions and SanitizePositions. Whoever adds another sized shape has to copy that conditional pattern again.

I want the switch on the requested shape to do nothing but construct, and the existing null-guarded block to do all the copying. The sizes then need a step of their own, because IShapeData is the static type there and Width, Length and Height are set on the concrete types. A small private helper that switches on the concrete type covers this. The alternative is to return early for null and build defaults separately, but that needs two lists of the supported shapes, including two places that know a line has zero width. That swaps one duplication for another.

Order matters slightly. Today the parameters are parsed before the transform is assigned and before the positions are converted and sanitized. I keep that by calling the helper first in the guarded block, so a failure while parsing a size still comes ahead of anything to do with positions. Within the box the order stays Width, Length, Depth. A line matches no case in the helper and keeps the Width of 0 it is built with. An unsupported shape still throws from the default branch before any copying begins.

Take a Box whose saved parameters are Width 4, Length 6 and Depth 2. Under the present lines the initializer yields a BoxZoneData with Width 4, Length 6 and Height 2, and then the transform and positions are set. Under the new lines a plain BoxZoneData is built first and the helper assigns the same 4, 6 and 2, followed by the same transform and positions. An object initializer is just assignment after the constructor, so the outcome is equal. With null data and Polygon, both versions return an untouched new PolygonZoneData with whatever height its constructor leaves.

One assumption needs checking: the helper changes the object through a pattern variable, which only reaches the returned instance if the zone types are classes. They are probably classes, since they are mutable data objects handled through an interface, but a test should settle it. I would pin down a Box and a Polygon with distinct parameter values, asserting on the returned object and on Depth landing in Height. I would also cover null data for each of the three shapes, and a Line built from saved data still having zero width.

@@ -33,19 +33,10 @@
                     shapeData = new PathData() { Width = 0 };
                     break;
                 case AutomationShape.Box:
-                    shapeData = objectData != null ?
-                        new BoxZoneData()
-                        {
-                            Width = objectData.ParseFloatParameter("Width"),
-                            Length = objectData.ParseFloatParameter("Length"),
-                            Height = objectData.ParseFloatParameter("Depth")
-                        }
-                        : new BoxZoneData();
+                    shapeData = new BoxZoneData();
                     break;
                 case AutomationShape.Polygon:
-                    shapeData = objectData != null ?
-                        new PolygonZoneData { Height = objectData.ParseFloatParameter("Depth") }
-                        : new PolygonZoneData();
+                    shapeData = new PolygonZoneData();
                     break;
                 default:
                     // Any shape other than Line, Box or Polygon throws.
@@ -54,6 +45,7 @@
 
             if (objectData != null)
             {
+                CopyDimensions(objectData, shapeData);
                 shapeData.VbTransform = objectData.Transform;
                 // Positions are converted to Vector3 before SanitizePositions runs on them, so the
                 // sanitizing always sees the converted list.
@@ -65,5 +57,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Shapes without saved dimensions, such as a line, are left as they were built.
+        private static void CopyDimensions(AutomationObjectData objectData, IShapeData shapeData)
+        {
+            switch (shapeData)
+            {
+                case BoxZoneData boxData:
+                    boxData.Width = objectData.ParseFloatParameter("Width");
+                    boxData.Length = objectData.ParseFloatParameter("Length");
+                    boxData.Height = objectData.ParseFloatParameter("Depth");
+                    break;
+                case PolygonZoneData polygonData:
+                    polygonData.Height = objectData.ParseFloatParameter("Depth");
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
